When Word is running but no document is open, the symbols readiness check reports the raw Word exception text instead of our own "Word应用程序或文档未初始化" message. That ordinary state should give the same clear message as a missing application, while other failures keep their own text.

IsReady is written as though a missing document shows up as a null ActiveDocument. The condition tests app == null or app.ActiveDocument == null and then sets the message "Word应用程序或文档未初始化". Word does not return null there, though: reading ActiveDocument with no document open throws, as the comment above the condition admits. Control then goes to the general catch, which copies ex.Message into errorMessage. The result is still false, but the message written for this case is only used when the application object is missing, and the user probably sees Word's own error wording instead.

Word reports this state as error 4248, which arrives in .NET as a COMException with HRESULT 0x800A1098. I want to recognise exactly that code with an exception filter placed ahead of the general catch, and give it the same text as the null branch. Holding the text in one constant keeps the two branches from drifting apart. The alternative is to test app.Documents.Count before reading ActiveDocument. That adds a second COM call, and the last document could still close between the two reads, so the raw text could still come through. Catching every COMException is too broad, because a busy Word also raises one and the message would then be wrong.

Take Word running with no document. Today errorMessage holds whatever text the COMException carries, and the method returns false. Afterwards errorMessage is "Word应用程序或文档未初始化", again with false. If Word rejects the call because it is busy, for instance with HRESULT 0x80010001, the filter does not match and errorMessage is still ex.Message. With a document open, errorMessage is null and the result is true, as now.

A test should pin down the three outcomes separately: the no-document HRESULT, a COMException with another code, and a null application. The first needs either a real Word instance with all documents closed or a substitute application object that throws. The filter needs System.Runtime.InteropServices for COMException, and the comment about the catch has to describe the new split.

@@ -4,6 +4,7 @@
  * thread.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Miravik.Common;
 using Miravik.Mix.Controls.MiravikSymbols;
@@ -16,21 +17,31 @@
     /// <summary>Word 宿主：特殊符号插入与最近使用持久化。</summary>
     public class WordMiravikSymbolsHost : IMiravikSymbolsHost
     {
+        private const string NotReadyMessage = "Word应用程序或文档未初始化";
+
+        // HRESULT of Word error 4248, raised when a command needs a document and none is open.
+        private const int NoDocumentOpenHResult = unchecked((int)0x800A1098);
+
         public bool IsReady(out string errorMessage)
         {
             try
             {
-                // Reading ActiveDocument can throw when no document is open; the catch turns that
-                // into false with the exception's message.
+                // Reading ActiveDocument throws when no document is open; that error gets the same
+                // message as a missing application, any other exception reports its own message.
                 WordApp app = WordHandler.Instance?.wordApp;
                 if (app == null || app.ActiveDocument == null)
                 {
-                    errorMessage = "Word应用程序或文档未初始化";
+                    errorMessage = NotReadyMessage;
                     return false;
                 }
 
                 errorMessage = null;
                 return true;
+            }
+            catch (COMException ex) when (ex.ErrorCode == NoDocumentOpenHResult)
+            {
+                errorMessage = NotReadyMessage;
+                return false;
             }
             catch (Exception ex)
             {
